The SMS alert tests check an alert for a sender with a single location and an alert to all locations at once. Nothing checks a sender with several locations who picks just one. Such an alert should offer only that location's alert template and reach only that location's users. It must not leak to other locations' users or extra numbers. A test should pin this down.

The last test in the class ends by checking the "all locations" choice. Its assertions expect the gateway to have sent to 20000001, 20000002 and 20000004, all carrying "Gas leak". That covers the broad case. No test picks one real location out of several in the SMSAlertAddress list. A bug that lets the chosen location's filter slip would go unnoticed. For example, the page might keep the template list of every location, or fall back to everyone when the selection is a real ID. The single-location test doesn't catch this either, because with only one location there is nothing to leak to.

I want a new case built from the same seed data as the other tests. As I understand it, that data ties student4 to location 2 and gives location 2 the Gas template and no extra number. The sender has locations 1 and 2 and chooses "2". After SMSAlertAddress_SelectedIndexChanged, the template list should hold only the placeholder "0" and Gas, "2". Fire, "1", belongs to location 1 and must not appear. Under the "all locations" choice the same list gives 0, 1 and 2. Under location 2 it should give 0 and 2. Choosing template 2 and running SMSAlertMsg_SelectedIndexChanged should fill the box with "Gas leak".

After SendSMSAlertButton_Click, the confirmation should read "SMS: 1 users_will_be_alerted<br />", using the same format the first test checks. Then SendAlert_Click should leave exactly one gateway entry, to 20000004. Location 1's teacher2 and student1 must not receive it, and neither must 30000009. I also check SMSLog for exactly one sent alert from teacher1. This ties the log to the single location, matching how the first test counts three.

Dropdown values are read twice in the file already: for SMSAlertAddress and for SMSAlertMsg. The new test reads it once more. To keep the new lines readable I add a small Values helper next to the existing reflection helper Get. It returns the dropdown's item values as an array. I leave the existing tests as they are so their assertions stay exactly the same. The helper is private and static and sits with Get, so nothing outside the class depends on it.

For edge cases, I order the template values before comparing, like the other test does. The order in which the page adds templates is not what this case is about. I set SMSAlertMsg's SelectedValue explicitly rather than relying on the page to auto-select the only template. That way the test holds whether or not one template is chosen for the user.

@@ -65,6 +65,9 @@
 
         private static T Get<T>(object page, string name) =>
             (T)page.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
+
+        private static string[] Values(object page, string name) =>
+            Get<DropDownList>(page, name).Items.Cast<ListItem>().Select(x => x.Value).ToArray();
 
         [Fact]
         public void An_alert_for_a_location_reaches_its_users_with_a_number_and_its_extra_number_and_shows_as_sent_today()
@@ -136,5 +139,27 @@
             Assert.Equal(new[] { "20000001", "20000002", "20000004" }, site.Gateway.Sent.Select(x => x.To).OrderBy(x => x));
             Assert.All(site.Gateway.Sent, x => Assert.Equal("Gas leak", x.Message));
         }
+
+        [Fact]
+        public void With_several_locations_choosing_one_offers_only_its_template_and_reaches_only_its_users()
+        {
+            var (page, driver) = Open(Sender("1", "2"));
+            Get<DropDownList>(page, "SMSAlertAddress").SelectedValue = "2";
+            driver.Run(() => PageDriver.Call(page, "SMSAlertAddress_SelectedIndexChanged", null, EventArgs.Empty));
+            // Only location 2's alert template, Gas, is offered next to the choice 0; Fire belongs to location 1.
+            Assert.Equal(new[] { "0", "2" }, Values(page, "SMSAlertMsg").OrderBy(x => x));
+            Get<DropDownList>(page, "SMSAlertMsg").SelectedValue = "2";
+            driver.Run(() => PageDriver.Call(page, "SMSAlertMsg_SelectedIndexChanged", null, EventArgs.Empty));
+            Assert.Equal("Gas leak", Get<TextBox>(page, "SMSText").Text);
+
+            driver.Run(() => PageDriver.Call(page, "SendSMSAlertButton_Click", null, EventArgs.Empty));
+            // One user: student4, the only user of location 2.
+            Assert.Equal("SMS: 1 users_will_be_alerted<br />", Get<Label>(page, "ConfirmText").Text);
+            driver.Run(() => PageDriver.Call(page, "SendAlert_Click", null, EventArgs.Empty));
+
+            // Neither location 1's users nor its extra number 30000009 get the alert.
+            Assert.Equal(new[] { "20000004" }, site.Gateway.Sent.Select(x => x.To));
+            Assert.Equal(1, site.Db.Count("SELECT COUNT(*) FROM SMSLog WHERE EntryType = " + (int)EntryTypes.SMSAlert + " AND Status = " + (int)SMSStatus.Sent + " AND SendFromUserName = 'teacher1'"));
+        }
     }
 }
